Turret projectiles are retired only when enough newer shots have been fired behind them. When a turret stops firing, because it is told to cease fire or the plane leaves range, its last shots stay active and fly on without end. They also keep hold of slots in the shared pool, and a later shot can grab one still in flight. Each projectile should last ammoCountCoeff seconds, whether or not the turret keeps firing. A shot should use a parked projectile when there is one, and otherwise reuse the firing turret's own oldest before anyone else's.

Retirement today depends on how many projectiles are queued. Update compares activeAmmoList.Count with (int)(ammoCountCoeff / launchInterval) + 1 and, when that cap is reached, dequeues one projectile and deactivates it. Nothing in that test looks at how long a projectile has been flying. The count only goes up when a shot is fired, so retirement is driven by firing. As soon as shots stop, the condition stops becoming true and whatever is in the queue stays there.

Take launchInterval at 0.5 and ammoCountCoeff at 3. The cap is 6 + 1, so 7. If a turret fires four shots and the plane then slips out of launchDistance, the count stays at 4 and the check never passes. The foreach above it still moves all four by direction * speed * Time.deltaTime every frame. At the default speed of 200 they are 12000 units out after a minute, still active and still being measured against the plane for the fly-by sound.

The same thing happens on a cease-fire. The boss boat sets ceaseFire to true on two launchers and later back to false, so long quiet spells are a normal part of play. A turret that was firing steadily goes quiet with up to one less than the cap in the air. With the numbers above that is six projectiles, and they are only cleared one at a time once shooting resumes, each new shot retiring one very old one.

The leftovers matter more because the pool is shared. The firing code takes the slot at turretAmmoPoolIndex, advances the index modulo the pool size, and never asks whether that slot is in use. Once the index wraps round to a slot that some queue still holds, the same transform ends up in two queues. Both loops then push it, each along its own direction, and the earlier owner can later park it while it is serving as someone else's shot.

So I want retirement to follow flight time. The present formula already implies one: at a steady rate the oldest shot goes when it has seen ammoCountCoeff / launchInterval further shots, which is roughly ammoCountCoeff seconds. Treating that field directly as the limit in seconds keeps the familiar range of a shot and needs no new setting. Its name stays as it is, since other code may assign it, and a summary on the field now says what it means.

Ammo is the natural place for the clock. It already pairs the transform with the direction, so it gains flightTime, an Advance method that moves the projectile and adds the same deltaTime, and IsExpired for the comparison. Keeping the move and the clock in one method means they cannot drift apart. The constructor keeps its two parameters, so any code that builds an Ammo still compiles, and flightTime starts at zero.

With the new lines, the four shots in my example each reach 3 seconds and are parked about 600 units from where they started, with no further shot needed. The loop is a while on the front of the queue, because the queue is oldest first and every entry is held to the same limit. An unexpired front therefore means nothing behind it has expired. If several run out in one slow frame they all go in that frame, where today at most one can.

I considered keeping the count cap and adding a sweep when firing stops. That would need to recognise every way firing can stop, and it would make shots vanish in mid-air the moment a cease-fire begins. Time-based retirement needs no such case: shots already in the air finish their flight normally. It also drops the division by launchInterval, so changing the interval during play no longer alters how far existing shots travel.

Steady fire does change slightly. The count rule ties a shot's life to whole firing intervals, and each of those is rounded up to a frame, so shots today live a little longer than the nominal figure. When the division is not even, they can live shorter: at an interval of 0.7 the cap is 5, which is four intervals or about 2.8 seconds. Under the new rule both cases come out at 3 seconds plus at most a frame, which I find easier to reason about.

Retiring on time frees slots sooner, but it does not by itself stop a shot from taking a busy one. The new TakeAmmoFromPool starts at the stored index and walks the pool once, looking for an object that is present and has activeSelf false. Retiring a projectile sets its object inactive, so that flag already separates parked from flying, and launching probably switches it back on. With 10 slots and index 9, today's code uses 9 and stores 0 regardless. If 9 and 0 are in flight and 1 is parked, the new code uses 1 and stores 2.

If the whole pool is in flight, something has to give. I prefer to cut short this turret's own oldest projectile: it is dequeued before being handed out, so reusing it does not leave a second entry for it in this turret's queue. The shared index is left alone there, as no slot was picked through it. Only a turret with nothing usable of its own falls back to the slot at the index, as now. That last case can still take another turret's shot, but staying silent seems worse, and it should be rare now that slots come back on time.

Empty slots are handled a little differently too. Today a null entry at the index uses up that attempt. The search skips it and takes the next parked projectile instead. A null can still be returned from the last fallback, and the existing turretAmmo != null check after the call covers that. An empty pool fails on the modulo as it does at present, so I am not hiding a setup mistake.

One thing to check is whether another script switches a projectile off on impact. If so, that slot reads as parked while its owner still has it queued, and it could be handed out again before its time is up. That is no worse than now, since the present code takes any slot whatever its state, and the overlap is now bounded by the flight time. I leave impact handling out of this work.

Tests should pin the quiet case first: fire a few shots, cease fire, step past 3 seconds, and expect every one of them inactive while the plane is still alive. Next comes a frame long enough to expire several shots at once. For the pool, I would check that active slots are skipped with the index stored just past the chosen one. With every slot active, a turret should reuse its own front projectile, and the queue should hold that transform only once afterwards.

@@ -2,26 +2,46 @@
  * Fires pooled projectiles from a turret toward a plane found by tag, leading each shot by the
  * plane's speed and heading. Each frame, Update checks the plane and fires at a fixed interval
  * while the plane is in range of a sibling "Reference" transform. It then moves every active
- * projectile in a straight line and retires the oldest once the queue is full. Projectiles come
- * from a pool shared through the "Main Manager" object. They are parked and deactivated whenever
+ * projectile in a straight line and retires each one when its flight time is up. Projectiles come
+ * from a pool shared through the "Main Manager" object, and a parked one is used whenever there is
+ * one. Retired projectiles are parked and deactivated; all of them are retired at once whenever
  * the plane is missing or dead, or the turret is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pairs a pooled projectile's transform with the fixed unit direction it travels along until it is
-/// retired.
+/// A pooled projectile in flight: its transform, the fixed unit direction it travels along until it
+/// is retired, and how long it has been flying.
 /// </summary>
 public class Ammo
 {
     public Transform ammoTrans;
     public Vector3 direction;
+    /// <summary>
+    /// Seconds of game time since launch, added up by Advance.
+    /// </summary>
+    public float flightTime;
 
     public Ammo(Transform ammoTransform, Vector3 dir)
     {
         ammoTrans = ammoTransform;
         direction = dir;
+        flightTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the projectile along its direction and counts the same step as flight time.
+    /// </summary>
+    public void Advance(float speed, float deltaTime)
+    {
+        ammoTrans.position += direction * speed * deltaTime;
+        flightTime += deltaTime;
+    }
+
+    public bool IsExpired(float maxFlightTime)
+    {
+        return flightTime >= maxFlightTime;
     }
 }
 
@@ -38,6 +58,10 @@
     public float launchInterval = 0.2f;
     [HideInInspector]
     public float speed = 200f;
+    /// <summary>
+    /// Flight time in seconds after which a projectile is retired. Under steady fire this also sets
+    /// how many are in the air, about ammoCountCoeff / launchInterval.
+    /// </summary>
     [HideInInspector]
     public float ammoCountCoeff = 3f;
 
@@ -115,11 +139,7 @@
 
             if (distanceBetweenPlaneAndReference < launchDistance)
             {
-                // Round-robin through the shared pool: the stored index advances modulo the pool
-                // size before use, e.g. with 10 entries and index 9 this uses 9 and stores 0.
-                int index = handicapPoolManager.turretAmmoPoolIndex;
-                handicapPoolManager.turretAmmoPoolIndex = (handicapPoolManager.turretAmmoPoolIndex + 1) % handicapPoolManager.turretAmmoPool.Count;
-                GameObject turretAmmo = handicapPoolManager.turretAmmoPool[index];
+                GameObject turretAmmo = TakeAmmoFromPool();
 
                 if (turretAmmo != null)
                 {
@@ -157,7 +177,7 @@
         foreach (Ammo ammo in activeAmmoList)
         {
             Transform ammoTransform = ammo.ammoTrans;
-            ammoTransform.position += ammo.direction * speed * Time.deltaTime;
+            ammo.Advance(speed, Time.deltaTime);
 
             if (null != audioManager)
             {
@@ -170,9 +190,10 @@
             }
         }
 
-        // Only one projectile is retired per frame, and only once the queue reaches the cap, which
-        // counts the shot fired this frame.
-        if (activeAmmoList.Count >= (int)(ammoCountCoeff / launchInterval) + 1)
+        // Retirement depends on flight time alone, so shots also end when the turret stops firing.
+        // The queue is oldest first and every entry has the same limit, so once the front has not
+        // expired, nothing behind it has either.
+        while (activeAmmoList.Count > 0 && activeAmmoList.Peek().IsExpired(ammoCountCoeff))
         {
             Ammo oldestAmmo = activeAmmoList.Dequeue();
             DeactivateAmmo(oldestAmmo.ammoTrans);
@@ -213,6 +234,45 @@
             ammoTrans.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Picks the projectile for the next shot. A parked one from the shared pool comes first, then
+    /// this turret's own oldest one in flight, and only then whatever the shared index points at.
+    /// The result can be null if that last slot is empty.
+    /// </summary>
+    GameObject TakeAmmoFromPool()
+    {
+        int poolCount = handicapPoolManager.turretAmmoPool.Count;
+        int startIndex = handicapPoolManager.turretAmmoPoolIndex;
+
+        // Round-robin from the stored index, skipping slots in flight, e.g. with 10 entries, index
+        // 9 and slots 9 and 0 in flight, this uses 1 and stores 2.
+        for (int offset = 0; offset < poolCount; offset++)
+        {
+            int index = (startIndex + offset) % poolCount;
+            GameObject candidate = handicapPoolManager.turretAmmoPool[index];
+            if (candidate != null && !candidate.activeSelf)
+            {
+                handicapPoolManager.turretAmmoPoolIndex = (index + 1) % poolCount;
+                return candidate;
+            }
+        }
+
+        // Everything is in flight. Dequeuing the reused projectile keeps it from being moved twice.
+        if (activeAmmoList.Count > 0)
+        {
+            Ammo oldestAmmo = activeAmmoList.Dequeue();
+            if (null != oldestAmmo.ammoTrans)
+            {
+                return oldestAmmo.ammoTrans.gameObject;
+            }
+        }
+
+        // With nothing of its own to reuse, the turret takes the next slot even if it is in flight.
+        handicapPoolManager.turretAmmoPoolIndex = (startIndex + 1) % poolCount;
+        return handicapPoolManager.turretAmmoPool[startIndex];
+    }
+
     void DeactivateAmmos()
     {
         foreach (Ammo ammo in activeAmmoList)
